The customer record behind the first multi-level marketing report has four dates: last updated, customer since, credit limit expiry and row updated. When one of them was never set, it reads as 1 January 0001. A report can print that as if it were real, and a check against today's date treats a customer with no credit limit expiry as long expired. Anyone reading the record should be able to get each of these dates as a missing value when it is unset, and as the stored date otherwise. The existing date members must keep their names, types and values.

The four date members, dteUpdated, dteSince, dteCreditLimitExpiryDate and dteRowUpdated, are all plain DateTime auto-properties. A DateTime has no empty state, so a member nobody assigns holds DateTime.MinValue. The comment above dteUpdated admits this for dteCreditLimitExpiryDate. So the entity offers a date that looks valid where there is none, and every reader has to know the convention to avoid being misled.

The credit limit expiry is where this hurts most. Take a customer with no expiry: dteCreditLimitExpiryDate gives 0001-01-01 00:00:00, and a test such as expiry earlier than today comes out true, so the customer looks expired although no expiry exists. The other three dates are milder, since they would mostly just print badly, but the cause is the same and it makes sense to treat all four alike rather than leave readers to remember which one is safe.

The obvious route is to turn the four members into DateTime? directly. I decide against it. Rows of this type come out of a stored procedure call in the accounts receivable service and go on as an enumerable, and whatever consumes them probably binds to these names or reads them as DateTime. Assigning a DateTime to a nullable property would still compile, but reading one into a DateTime variable, or formatting it with a format string, would not. Changing the types for the sake of the unset case would put working code at risk.

Instead each date gets a read-only partner whose name is the date's own name plus OrNull. It returns null when the date equals DateTime.MinValue and the date itself in every other case. The partner computes from the existing property on each read, so it holds no second copy that could drift, and there is no ordering problem if the date is assigned late or reassigned. Leaving out a setter also matters for loading: whatever fills the entity from the query result has nothing new to assign. I expect the loader to pass over properties it cannot write, but that still has to be checked against the data layer in use.

With values: for an entity where nothing sets dteSince, dteSince reads 0001-01-01 today and still does, while dteSinceOrNull reads null. For an entity whose dteCreditLimitExpiryDate is 2024-06-30, both that member and dteCreditLimitExpiryDateOrNull give 2024-06-30. On the unset expiry, comparing the nullable reading with today using less-than gives false in C#, because a lifted comparison with null is false, so the customer no longer looks expired.

The comparison is deliberately exact. DateTime equality looks at the ticks and ignores the Kind, so an unset value is recognised whichever Kind it carries. A placeholder such as 1900-01-01 is not treated as unset; it passes through unchanged, since nothing here says it means missing and guessing would hide stored data. The only date that can no longer be told apart from unset is midnight on 1 January 0001, which no customer record needs.

Two comments have to follow. The header says that every member is a plain auto-property with no logic, which stops being true, so it has to set the four computed members apart. The remark on dteUpdated about non-nullable dates remains correct, but it is the natural place to point readers to the nullable partners. One side effect deserves a look: code that walks the public properties, for example to build a table or serialise rows, will probably find four more members, of a nullable type.

A test should pin down, for each of the four dates, that a fresh entity gives DateTime.MinValue from the old member and null from its partner, and that an assigned date comes back identical from both. It should also set a date and then put it back to DateTime.MinValue, expecting null again, and confirm that one tick past DateTime.MinValue is returned as a date. Covering all four separately is worthwhile because the likeliest slip is a partner that reads its neighbour's date, particularly dteUpdated and dteRowUpdated.

@@ -2,8 +2,9 @@
  * Carries a full customer record for the first multi-level marketing report. It covers address and
  * contacts, balances and purchases, credit settings, tax, price list, terms and currency. It also
  * covers custom fields, workflow flags, web and social links, GL numbers and a picture. Every
- * member is a plain auto-property with no logic, so each value is exactly what the caller
- * assigned.
+ * settable member is a plain auto-property with no logic, so each value is exactly what the
+ * caller assigned. The only computed members are the read-only ones ending in OrNull, which give
+ * a date as null when it was never set.
  */
 using System;
 
@@ -41,10 +42,18 @@
         public Boolean bitCreditHold { get; set; }
         public Boolean bitInactive { get; set; }
         /// <summary>
-        /// Every DateTime here is non-nullable, so an unset date such as dteCreditLimitExpiryDate
-        /// reads DateTime.MinValue rather than null.
+        /// Every settable DateTime here is non-nullable, so an unset date such as
+        /// dteCreditLimitExpiryDate reads DateTime.MinValue rather than null. Read the member of
+        /// the same name ending in OrNull to tell an unset date from a real one.
         /// </summary>
         public DateTime dteUpdated { get; set; }
+        /// <summary>
+        /// dteUpdated, or null when it was never set.
+        /// </summary>
+        public DateTime? dteUpdatedOrNull
+        {
+            get { return dteUpdated == DateTime.MinValue ? (DateTime?)null : dteUpdated; }
+        }
         public string strContact { get; set; }
         public string strField1 { get; set; }
         public string strField2 { get; set; }
@@ -54,6 +63,13 @@
         public string strField6 { get; set; }
         public string strTaxCode { get; set; }
         public DateTime dteSince { get; set; }
+        /// <summary>
+        /// dteSince, or null when it was never set.
+        /// </summary>
+        public DateTime? dteSinceOrNull
+        {
+            get { return dteSince == DateTime.MinValue ? (DateTime?)null : dteSince; }
+        }
         public string strNotes { get; set; }
         public string strPricelist { get; set; }
         /// <summary>
@@ -87,6 +103,14 @@
         public decimal decTradeDiscPerc { get; set; }
         public decimal decCreditLimitOverride { get; set; }
         public DateTime dteCreditLimitExpiryDate { get; set; }
+        /// <summary>
+        /// dteCreditLimitExpiryDate, or null when it was never set, so that a customer without an
+        /// expiry date is not taken for one whose limit has expired.
+        /// </summary>
+        public DateTime? dteCreditLimitExpiryDateOrNull
+        {
+            get { return dteCreditLimitExpiryDate == DateTime.MinValue ? (DateTime?)null : dteCreditLimitExpiryDate; }
+        }
         /// <summary>
         /// intPartialBackorders is an int rather than a flag.
         /// </summary>
@@ -125,6 +149,13 @@
         public string streComPassword { get; set; }
         public DateTime dteRowUpdated { get; set; }
         /// <summary>
+        /// dteRowUpdated, or null when it was never set.
+        /// </summary>
+        public DateTime? dteRowUpdatedOrNull
+        {
+            get { return dteRowUpdated == DateTime.MinValue ? (DateTime?)null : dteRowUpdated; }
+        }
+        /// <summary>
         /// geoCoord holds its value as one string; nothing here parses or checks it.
         /// </summary>
         public string geoCoord { get; set; }
